The chest reveal only looks right when a chest holds exactly three rewards. A single reward flies off to the upper left, two rewards sit lopsided, and a fourth ends up on the right edge of the screen with any later ones beyond it. Players should be able to see everything they have won, whatever number of prizes a chest is set up with. Rewards should spread evenly about the centre and stay within the width three rewards use now, shrinking when there are more than three so they do not crowd. Three-reward chests must look exactly as they do today.

The landing spot of each reward comes from one expression in the launch loop. The horizontal part is (i - 1) * Screen.width * 0.25f and the vertical part is zero for index 1 and Screen.height * 0.2f for every other index. Neither part looks at how many rewards there are. The expression has three rewards built into it: index 1 is assumed to be the middle one, and the step of a quarter width is assumed to be taken at most once in each direction.

Concrete numbers make this plain. On a screen of 800 by 1280 pixels, three rewards land at (-200, 256), (0, 0) and (200, 256), which is balanced. A lone reward has index 0, so it lands at (-200, 256) with nothing to balance it. With four, the last one gets x = 400, which is exactly half of 800 and therefore the right edge as measured from the centre. A fifth would get 600 and be off the screen altogether. These are pixel values before pixelSizeAdjustment, which only changes the units and does not rescue the layout.

The loop already runs over rewards.Length, so the code is willing to launch any number of models; only the placement is not. Whether a chest is currently configured with something other than three entries is a matter of prize data and still has to be checked. I think the layout should not be what stops a designer from doing so, because a prize that lands off the screen looks to the player like a prize that never came.

My approach is to give each reward a value from -1 to 1 that says where it sits between the two ends of the fan, computed from its index and the total count. Multiplying that value by a quarter of the width gives x, and multiplying its absolute value by a fifth of the height gives y. The result is a shallow V, which is the shape three rewards already make. The outer rewards always land where the outer two land now, and the others divide the space between them evenly.

For three rewards the value is -1, 0 and 1, so the results are the same three points as before, with the same factors of 0.25 and 0.2. For four on the same 800 by 1280 screen the x values become -200, about -67, about 67 and 200, with heights of 256, about 85, about 85 and 256. For two, the positions are (-200, 256) and (200, 256), where today the second one sits at the centre. One reward goes to (0, 0), the spot the middle of three uses.

A count of one needs its own handling, since dividing by count - 1 would divide by zero and the position would come out as not a number. I start the value at zero and only compute it when there is more than one reward. An empty prize list needs nothing, because the launch loop simply does not run.

Keeping the ends fixed means neighbours move closer together as the count rises, and MoveAndScale grows every model towards a fixed scale of 5. Four models at that size would have two thirds of the horizontal spacing they have now and could well overlap. So the final scale has to follow the spacing. Up to three rewards keep 5, and beyond that I scale by 2 / (count - 1), which is the ratio of the new gap to the present one. Four rewards therefore end at about 3.33 and five at 2.5.

I considered simply centring the existing quarter-width step by subtracting half the count instead of 1. That would fix one and two rewards, but four would span from -300 to 300 on the example screen and five would put both outer ones on the edges. Wrapping to a second row is another option, but it would need vertical room that the labels and the tap prompt probably use. Keeping every y value at zero or above leaves the area below the centre as free as it is today.

MoveAndScale is private, so passing it the final scale as one more argument affects only the launch loop. Its duration, easing and spin stay as they are, which matters because the labels are probably timed to the end of the flight. The popup is pushed by the name ChestPopup and dismissed through TapToEnd, and neither is touched. The comments that state the fixed scale of 5 and the stepping to the right have to be corrected with the code.

Tests should pin down the three-reward case first: the same three offsets and a scale of 5. After that I would check that one reward is centred, that two and four are mirror images about x = 0, and that no count puts a reward further out than a quarter of the width. A visual pass with four and five entries on a narrow screen is also worthwhile, since how wide the models and their labels really are cannot be worked out from these numbers.

@@ -2,7 +2,8 @@
  * Plays the chest-opening reveal and grants the chest's rewards. Show starts InitCleanObject,
  * which spawns the chest model for the opened chest type, rolls and credits each prize entry, and
  * spawns a hidden label and a zero-scale model for each entry. It then times the chest's "down"
- * and "up" clips, drops the chest, and flies the rewards out. After that it places the labels
+ * and "up" clips, drops the chest, and flies the rewards out into a centred fan whose spacing and
+ * model size depend on the number of entries. After that it places the labels
  * under the rewards and adds a tap prompt. TapToEnd runs Clear, which removes the models and
  * labels and closes the popup; labelHolder and currentChest are the state shared between these
  * steps.
@@ -47,6 +48,14 @@
 
 	private GameObject labelHolder;
 
+	// Reach of the reward fan from the centre, as fractions of the screen width and height.
+	private const float FanHalfWidth = 0.25f;
+	private const float FanHeight = 0.2f;
+
+	// Final scale of a reward model, and the largest number of rewards shown at that scale.
+	private const float RewardScale = 5f;
+	private const int FullSizeRewards = 3;
+
 	private bool isPlaying;
 
 	private Transform currentChest;
@@ -90,11 +99,11 @@
 
 	/// <summary>
 	/// Runs for about two seconds, because factor grows by deltaTime/2. Scale grows linearly from 0
-	/// to 5. Position follows a sine ease: at factor 0 the offset is 0, at 0.5 it is half, and at 1
-	/// it is the full xAdd and yAdd. The model spins between 680 and 760 degrees on the y axis,
-	/// roughly two turns.
-	/// </summary>
-	private IEnumerator MoveAndScale(Transform trans, float xAdd, float yAdd)
+	/// to endScale. Position follows a sine ease: at factor 0 the offset is 0, at 0.5 it is half,
+	/// and at 1 it is the full xAdd and yAdd. The model spins between 680 and 760 degrees on the y
+	/// axis, roughly two turns.
+	/// </summary>
+	private IEnumerator MoveAndScale(Transform trans, float xAdd, float yAdd, float endScale)
 	{
 		float factor = 0f;
 		Vector3 pos = trans.localPosition;
@@ -107,11 +116,42 @@
 		{
 			factor += Time.deltaTime / 2;
 			delta = Mathf.Sin ((factor - 0.5f) * Mathf.PI) * 0.5f + 0.5f;
-			trans.localScale = 5f * Vector3.one * factor;
+			trans.localScale = endScale * Vector3.one * factor;
 			trans.localPosition = new Vector3(pos.x + delta * xAdd, pos.y + delta * yAdd, pos.z);
 			trans.localEulerAngles = new Vector3(0, angle * factor, 0);
 			yield return null;
 		}		
+	}
+
+	/// <summary>
+	/// Where a reward lands, in screen pixels from the centre. The rewards form a shallow V: the
+	/// outer two always sit at the ends of the fan and the others divide the space between them
+	/// evenly. A single reward lands in the centre.
+	/// </summary>
+	private Vector3 GetRewardOffset(int index, int count)
+	{
+		// -1 at the left end of the fan, 0 in the middle and 1 at the right end.
+		float side = 0f;
+		if (count > 1)
+		{
+			side = 2f * index / (count - 1) - 1f;
+		}
+
+		return new Vector3(side * Screen.width * FanHalfWidth, Mathf.Abs (side) * Screen.height * FanHeight, 0);
+	}
+
+	/// <summary>
+	/// Final scale of each reward model. Beyond FullSizeRewards the models shrink in step with the
+	/// gap between neighbours, so a fuller fan is no more crowded than one of three.
+	/// </summary>
+	private float GetRewardScale(int count)
+	{
+		if (count <= FullSizeRewards)
+		{
+			return RewardScale;
+		}
+
+		return RewardScale * (FullSizeRewards - 1) / (count - 1);
 	}
 
 	public override void Show ()
@@ -279,13 +319,11 @@
 
 		for (int i = 0; i < rewards.Length; i++) 
 		{
-			// Fans the rewards out from the centre. Entry 0 goes to (−0.25·width, 0.2·height),
-			// entry 1 stays at (0, 0), and entry 2 goes to (0.25·width, 0.2·height). Further
-			// entries keep stepping right by a quarter width. pixelSizeAdjustment converts these
+			// Fans the rewards out from the centre. pixelSizeAdjustment converts the offset from
 			// pixels into the UI root's units.
-			Vector3 pos = new Vector3((i - 1) * Screen.width * 0.25f, i == 1 ? 0 : Screen.height * 0.2f, 0);
+			Vector3 pos = GetRewardOffset (i, rewards.Length);
 			pos = UIScreenController.Instance.root.pixelSizeAdjustment * pos;
-			StartCoroutine(MoveAndScale(rewards[i], pos.x, pos.y));
+			StartCoroutine(MoveAndScale(rewards[i], pos.x, pos.y, GetRewardScale (rewards.Length)));
 		}
 
 		// Two seconds matches the length of MoveAndScale, so the labels appear only once the
